The stored-procedure and DAL job tests each build data for one exam number only, so none of them would notice a job that ignores its exam filter. A procedure that rescored, copied, totalled or deleted rows for every exam would still pass them. Each job that takes an exam number should be checked against a neighbouring exam with similar data. That neighbour must come through untouched, and it must not enter the results of the exam being processed. This covers judging, rejudging, saving, paging, totals, statistics, hard rates and school analysis.

Each job test follows the same pattern. It inserts problems, sheets and details under one exam number between 6004 and 6014, runs one DAL call or stored procedure with that number, and reads the rows back with `Where("ExamID", exam)`. Because the read-back is filtered by the same exam and the database holds nothing else for that exam, the check passes whether or not the job itself honours its `@ExamID` or `exam` argument. A `SaveOriginalScores` that copied Score to OriginalScore across the whole table would still show `{ 3, null }` for exam 6004. `JudgeRadio(6006, 30)` would look the same if it judged every exam. That is a real blind spot for jobs that run on shared data, because they are the ones where an exam filter left out of a WHERE clause does the most damage.

The leak can go two ways. A job can write to rows of another exam, as with scores, original scores and sheet totals. A job can also read rows of another exam into its own results, as with averages, hard rates, paging and the knowledge-point list. A few jobs, namely the statistics and the school analysis, replace their own exam's result rows, and they could wipe out another exam's rows too. I want each test to cover whichever of these ways applies to its job.

I do not want a new shared helper that builds a generic neighbour. Each job reads different columns, so the neighbour has to be shaped to provoke that job's specific mistake. Instead, I give every affected test a neighbouring exam at its own number plus 100, from 6104 to 6114. That keeps the numbers easy to pair up, and it keeps them inside a block these tests can claim. The class summary comment says exams 6001 to 6015 belong to these tests, so I extend it to name the neighbour range and say what it is for. The range probably does not collide with other test classes on the shared database, though that still has to be checked.

For `SaveOriginalScores` the neighbour is a detail in exam 6104 with a score of 6. After the procedure runs for 6004, reading that detail by id must give a null OriginalScore. Reading by id needs the answer directory, and the constructor sets it, so this works. The existing `{ 3, null }` check stays as it is.

For `JudgeRadio` I add a single-choice problem of exam 6106 with standard "A", and a detail answering "A". The present code never looks at it. After `JudgeRadio(6006, 30)`, `Scores(6106)` must be `{ null }`, where a leaking judge would give `{ 5 }`. For `ReJudgeObject` I make the neighbour sharper by giving it a stale 5 on a wrong "C" answer, which is exactly what the rejudge corrects in its own exam. After `ReJudgeObject(6007)` the neighbour must still show `{ 5 }` rather than `{ 0 }`. For `ExamDAL.Save` the neighbour is a detail with neither answer in exam 6109. It must stay `{ null }`, while the same kind of detail in 6009 becomes 0.

`CalculateSubjectScore` writes sheet totals. The neighbour sheet in 6110 has an objective detail worth 3 and no ObjectiveScore. After the call for 6010, its ObjectiveScore must still be null, not 3.

The paging call `RetrieveJudgeObjectByPagingSheet(6008, 1, 2)` is where reading across exams hurts most. I create a neighbour sheet with an objective answer in 6108 before the three 6008 sheets. If the paging counted sheets without the exam filter, skipping one would skip the neighbour instead of the first 6008 sheet. The page would then contain the first and second sheets' objective details, not the second and third. The existing exact comparison with `objective.Skip(1)` already catches that, so I only add the data and extend the comment to say the neighbour is neither counted nor returned.

For `GetASDWithKPID` the neighbour is a lost mark, 1 of 5, on a problem of exam 6111 with its own knowledge point 6114. The existing assertion compares the full list of rendered rows, so any leak shows up as an extra row. I add the data and change the comment so it also says the neighbour's answer is left out.

`GetInfos` gives the nicest case. I give the neighbouring exam 6112 a detail on `problems[1]`, the same problem id, scored 0. Today problem 1 has one answer, 2 of 2, and its hard rate is 0. If the hard rate were worked out per problem without the exam filter, it would see 2 of 4 and give 0.5. The existing `{ 0, null }` check then catches it, and I note the neighbour in that comment. Problem 0's 2/3 and the list of problem ids are unaffected either way.

The knowledge-point statistics need more work, because the present `stats` closure is hard-wired to exam 6013. I turn it into `Func<int, string>` taking the exam, and call it with 6013 in the four existing assertions. Their expected strings do not change. The neighbour exam 6113 gets a problem with knowledge point 6131 and one sheet in school 6011, class 6021, scoring 1. I run `ExecKpStatistics(6113, true)` first and assert "6131///1" for it. Then the four 6013 runs go as before. Sharing the class matters. If the class-6021 run leaked, its 6131 average would be (4+1)/2 = 2.5 instead of 4. The overall 6131 average would be (4+2+0+1)/4 = 1.75 instead of 2, and school 6011's would be (4+2+1)/3 = 7/3 instead of 3. At the end I assert the neighbour still reads "6131///1". The comment says each run replaces the exam's rows, and this final check confirms that it replaces only that exam's rows.

`StartAnaylysis` works the same way. The neighbour exam 6114 has one sheet of school 6041, objective 6 and subjective 4, totalling 10, and it is analysed first. Under the present data, school 6041 in 6014 gives count 2, average 6 and highest 7. If the neighbour leaked in, it would give count 3, average 22/3 and highest 10. To read both exams I turn `rows` into a function of the exam number, typed as `(int?, int?, double?, double?)`, the tuple type the existing assertion already compares against. After the 6014 run, 6114 must still hold exactly `(6041, 1, 10, 10)`.

The user-id filter test already combines `UserIds` with `ExamID` through `AddAndCriterion`, but nothing shows that the two are really ANDed. I add a sheet in exam 6105 for student 6051. If the criteria were ORed, or the exam criterion were dropped, `Assert.Single` would fail.

I leave four tests alone. The keep-online test acts on a sheet id, not an exam. The subjective-file tests are about paths and encryption. The user test has no exam at all. I also avoid asserting anything about default column values that the helpers do not set, beyond nulls for properties that the helpers leave unset and that the existing tests already treat as null.

None of this loosens an existing check. Every expected value that stands today stays character for character, and the new assertions only add conditions. The only structural changes are the two closures that now take an exam number, and they are local to their tests.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Subjective-answer files and the stored-procedure jobs on answer sheets, scores and users.
-    /// Exams 6001 to 6015 are these tests' own; each test has a fresh answer directory.
+    /// Exams 6001 to 6015 are these tests' own; each test has a fresh answer directory. Tests of
+    /// jobs that take an exam number also fill a neighbouring exam, the same number plus 100
+    /// (6105 to 6114), whose rows must neither change nor enter the job's results.
     /// </summary>
     [Collection("Database")]
     public class AnswerSheetJobTests : IDisposable
@@ -160,10 +162,14 @@
             int sheet = Sheet(6004);
             Detail(sheet, 6004, 60401, "A", 3);
             Detail(sheet, 6004, 60402, "B");
+            int neighbour = Detail(Sheet(6104), 6104, 60401, "A", 6);
             // Expected { 3, null }: each detail's Score is copied to OriginalScore, and a null
             // score stays null.
             new AnswerSheetDAL().ExecSP(AnswerSheetDAL.SP.SaveOriginalScores, new SqlParameter("@ExamID", 6004));
             Assert.Equal(new double?[] { 3, null }, new AnswerSheetDetailDAL().FindBy(Where("ExamID", 6004)).OrderBy(d => d.Id).Select(d => d.OriginalScore));
+            // The neighbouring exam's detail scored 6 but was not part of the call, so its
+            // OriginalScore stays null.
+            Assert.Null(new AnswerSheetDetailDAL().FindBy(neighbour).OriginalScore);
         }
 
         [Fact]
@@ -173,6 +179,9 @@
             // student column returns just the first sheet.
             int mine = Sheet(6005, student: 6051, school: 6052);
             Sheet(6005, student: 6052, school: 6051);
+            // The same student in the neighbouring exam must not match, so the two criteria are
+            // both applied.
+            Sheet(6105, student: 6051);
             var query = Where("UserIds", new[] { 6051 });
             query.AddAndCriterion(new Criterion("ExamID", 6005));
             Assert.Equal(mine, Assert.Single(new AnswerSheetDAL().FindBy(query)).Id);
@@ -187,10 +196,14 @@
             Detail(sheet, 6006, single, "A");
             Detail(sheet, 6006, single, "B");
             Detail(sheet, 6006, multiple, "AB");
+            int neighbour = Problem(6106, 5, "A");
+            Detail(Sheet(6106), 6106, neighbour, "A");
             new AnswerSheetDetailDAL().JudgeRadio(6006, 30);
             // Expected { 5, 0, null }: the right single-choice answer gets the full 5, the wrong
             // one 0, and the matching multiple-choice answer is not scored.
             Assert.Equal(new double?[] { 5, 0, null }, Scores(6006));
+            // The neighbouring exam's right single-choice answer was not judged and stays null.
+            Assert.Equal(new double?[] { null }, Scores(6106));
         }
 
         [Fact]
@@ -203,15 +216,22 @@
             Detail(sheet, 6007, single, "C", 5);
             Detail(sheet, 6007, multiple, "AB");
             Detail(sheet, 6007, essay, null, 7, new byte[] { 1 });
+            int neighbour = Problem(6107, 5, "A");
+            Detail(Sheet(6107), 6107, neighbour, "C", 5);
             new AnswerSheetDetailDAL().ReJudgeObject(6007);
             // Expected { 0, 4, 7 }: the stale 5 on a wrong single-choice answer drops to 0, the
             // matching multiple-choice answer gets its 4, and the essay keeps its manual 7.
             Assert.Equal(new double?[] { 0, 4, 7 }, Scores(6007));
+            // The same stale 5 in the neighbouring exam is left alone.
+            Assert.Equal(new double?[] { 5 }, Scores(6107));
         }
 
         [Fact]
         public void RetrieveJudgeObjectByPagingSheetReturnsObjectiveAnswersOfThePage()
         {
+            // A sheet of the neighbouring exam comes first, so a page that counted sheets of every
+            // exam would start one sheet too early.
+            Detail(Sheet(6108), 6108, 60801, "A");
             var objective = new List<int>();
             for (int i = 0; i < 3; i++)
             {
@@ -221,7 +241,7 @@
             }
             // Each of the three sheets has one objective and one subjective detail. The call with
             // 1 and 2 is expected to return only the objective details of the second and third
-            // sheets, in id order.
+            // sheets, in id order; the neighbouring exam's sheet is neither counted nor returned.
             var page = new AnswerSheetDetailDAL().RetrieveJudgeObjectByPagingSheet(6008, 1, 2);
             Assert.Equal(objective.Skip(1).Cast<int?>(), page.Select(d => d.Id));
         }
@@ -233,10 +253,13 @@
             Detail(sheet, 6009, 60901, "A");
             Detail(sheet, 6009, 60902, null, null, new byte[] { 1 });
             Detail(sheet, 6009, 60903, null);
+            Detail(Sheet(6109), 6109, 60903, null);
             new ExamDAL().Save(6009);
             // Only the detail with neither an objective nor a subjective answer gets 0. Answered
             // details stay null for later judging.
             Assert.Equal(new double?[] { null, null, 0 }, Scores(6009));
+            // The neighbouring exam was not saved, so its unanswered detail stays null.
+            Assert.Equal(new double?[] { null }, Scores(6109));
         }
 
         [Fact]
@@ -247,10 +270,14 @@
             Detail(sheet, 6010, 61002, "B", 2);
             Detail(sheet, 6010, 61003, null, 5, new byte[] { 1 });
             int empty = Sheet(6010);
+            int neighbour = Sheet(6110);
+            Detail(neighbour, 6110, 61001, "A", 3);
             new ExamDAL().CalculateSubjectScore(6010);
             // The objective total sums details that have an objective answer, 3 + 2 = 5, leaving
             // out the subjective 5. A sheet with no details gets 0 rather than null.
             Assert.Equal((5.0, 0.0), (new AnswerSheetDAL().FindBy(sheet).ObjectiveScore, new AnswerSheetDAL().FindBy(empty).ObjectiveScore));
+            // The neighbouring exam's sheet keeps no total, although its detail is worth 3.
+            Assert.Null(new AnswerSheetDAL().FindBy(neighbour).ObjectiveScore);
         }
 
         [Fact]
@@ -264,11 +291,12 @@
             int wrong = Detail(sheet, 6011, second, "B", 0);
             Detail(sheet, 6011, third, "C", 2);
             Detail(sheet, 6011, first, "D");
+            Detail(Sheet(6111), 6111, Problem(6111, 5, null, 1, 6114), "A", 1);
             var rows = new AnswerSheetDetailWithKpIdDAL().GetASDWithKPID(6011).Select(r => $"{r.Id} {r.AnswerSheetID} {r.ProbID} {r.Score} {r.KPId}");
             // Only scored details below full marks appear, once per knowledge point: the partial 2
             // of 5 shows twice, for 6111 and 6112, and the 0 of 3 shows once with an empty KPId,
             // since that problem has no points. The full-mark third answer and the unscored fourth
-            // are left out.
+            // are left out, as is the neighbouring exam's 1 of 5 on knowledge point 6114.
             Assert.Equal(new[] { $"{partial} {sheet} {first} 2 6111", $"{partial} {sheet} {first} 2 6112", $"{wrong} {sheet} {second} 0 " }, rows);
         }
 
@@ -282,12 +310,16 @@
                 Detail(sheet, 6012, problems[0], "A", score);
             }
             Detail(sheet, 6012, problems[1], "A", 2);
+            // The neighbouring exam answers the same problem 1 with 0, which would make its hard
+            // rate 0.5 if answers of every exam were counted.
+            Detail(Sheet(6112), 6112, problems[1], "A", 0);
             var infos = new TestedProblemIDAndHardRateInfoDAL().GetInfos(6012);
             Assert.Equal(problems.Cast<int?>(), infos.Select(i => i.ProblemID));
             // Problem 0 has scores 0, 0 and 3 against full marks 3, plus one null, and is expected
             // to give 2/3 (compared to six decimal places). The null does not count.
             Assert.Equal(2.0 / 3, infos[0].HardRate.Value, 6);
-            // Problem 1, scored 2 of 2, gives 0, and problem 2, with no answers, gives null.
+            // Problem 1, scored 2 of 2 in this exam, gives 0, and problem 2, with no answers,
+            // gives null.
             Assert.Equal(new double?[] { 0, null }, infos.Skip(1).Select(i => i.HardRate));
         }
 
@@ -303,28 +335,39 @@
                 Detail(sheet, 6013, first, "A", firstScore);
                 Detail(sheet, 6013, second, "A", secondScore);
             }
+            // The neighbouring exam shares knowledge point 6131, school 6011 and class 6021, with a
+            // single score of 1 of 5. Were it counted here, class 6021 would average 2.5 on 6131
+            // and the overall 6131 average would be 1.75.
+            int neighbour = Problem(6113, 5, null, 1, 6131);
+            Detail(Sheet(6113, school: 6011, cls: 6021), 6113, neighbour, "A", 1);
             var dal = new ScoreStaticsDAL();
             // Rows are rendered as KPId/SchoolId/GroupID/AverageScore, with empty parts for nulls,
-            // and sorted ordinally, so one string compares the whole result whatever the row
-            // order.
-            Func<string> stats = () => string.Join(" ", dal.FindBy(Where("ExamID", 6013))
+            // and sorted ordinally, so one string compares the whole result of an exam whatever
+            // the row order.
+            Func<int, string> stats = exam => string.Join(" ", dal.FindBy(Where("ExamID", exam))
                 .Select(r => $"{r.KPId}/{r.SchoolId}/{r.GroupID}/{r.AverageScore}").OrderBy(s => s, StringComparer.Ordinal));
+
+            // The neighbouring exam's statistics are run first and must survive every run below.
+            dal.ExecKpStatistics(6113, true);
+            Assert.Equal("6131///1", stats(6113));
 
             dal.ExecKpStatistics(6013, false, 6021);
             // Class 6021 alone: first problem 4, second 2, with no school on the rows.
-            Assert.Equal("6131//6021/4 6132//6021/2", stats());
+            Assert.Equal("6131//6021/4 6132//6021/2", stats(6013));
             dal.ExecKpStatistics(6013, true);
             // Over all three sheets: (4+2+0)/3 = 2 and (2+0+1)/3 = 1. The class rows from the
             // previous call are gone, so each run replaces the exam's rows.
-            Assert.Equal("6131///2 6132///1", stats());
+            Assert.Equal("6131///2 6132///1", stats(6013));
             dal.ExecKpStatistics(6013, false, null, true);
             // Overall rows plus one row per school: school 6011 averages (4+2)/2 = 3 and (2+0)/2 =
             // 1, and school 6012 has 0 and 1.
-            Assert.Equal("6131///2 6131/6011//3 6131/6012//0 6132///1 6132/6011//1 6132/6012//1", stats());
+            Assert.Equal("6131///2 6131/6011//3 6131/6012//0 6132///1 6132/6011//1 6132/6012//1", stats(6013));
             dal.ExecKpStatistics(6013, true, 6023, true);
             // Overall rows plus class 6023 under its school 6012, with 0 and 1. The per-school
             // rows of the previous call are replaced.
-            Assert.Equal("6131///2 6131/6012/6023/0 6132///1 6132/6012/6023/1", stats());
+            Assert.Equal("6131///2 6131/6012/6023/0 6132///1 6132/6012/6023/1", stats(6013));
+            // Replacing this exam's rows four times left the neighbouring exam's row as it was.
+            Assert.Equal("6131///1", stats(6113));
         }
 
         [Fact]
@@ -333,13 +376,20 @@
             Sheet(6014, school: 6041, obj: 3, sub: 4);
             Sheet(6014, school: 6041, obj: 5);
             Sheet(6014, school: 6042, obj: 2, sub: 2);
-            new ScoreAnalysisDAL().StartAnaylysis(6014);
-            var rows = new SchoolExamScoreInfoDAL().FindBy(Where("ExamID", 6014)).OrderBy(r => r.SchoolId)
+            // The neighbouring exam has one sheet of school 6041 totalling 10 and is analysed
+            // first. Were it counted here, school 6041 would have 3 students and a highest of 10.
+            Sheet(6114, school: 6041, obj: 6, sub: 4);
+            var analysis = new ScoreAnalysisDAL();
+            analysis.StartAnaylysis(6114);
+            analysis.StartAnaylysis(6014);
+            Func<int, IEnumerable<(int?, int?, double?, double?)>> rows = exam => new SchoolExamScoreInfoDAL().FindBy(Where("ExamID", exam)).OrderBy(r => r.SchoolId)
                 .Select(r => (r.SchoolId, r.StudentCount, r.AverageScore, r.HighestScore));
             // Totals add objective and subjective scores, with a missing subjective score counted
             // as nothing. School 6041 has 7 and 5, giving an average of 6 and a highest of 7;
             // school 6042 has 2 + 2 = 4.
-            Assert.Equal(new (int?, int?, double?, double?)[] { (6041, 2, 6, 7), (6042, 1, 4, 4) }, rows);
+            Assert.Equal(new (int?, int?, double?, double?)[] { (6041, 2, 6, 7), (6042, 1, 4, 4) }, rows(6014));
+            // This exam's analysis left the neighbouring exam's row in place.
+            Assert.Equal(new (int?, int?, double?, double?)[] { (6041, 1, 10, 10) }, rows(6114));
         }
 
         [Fact]
